When saving the MServer synchronization settings fails partway, the cached company and company unit keep the new cash box name, address or port even though they were never stored. The next save compares against those cached values, finds nothing changed and skips the write, so the edit is silently lost. A failed unit write can also leave the company stored under a new name and the unit under the old one. After a failed save the old values should be back in effect, the form should still count as edited, and saving again should store everything. The caller should still get the original error.

ExecuteSaveViewModelState works by mutating shared objects first and writing them afterwards. SaveCashBoxNameToCompany assigns the edited name to CompanyCacheProvider.ActiveCompany and then calls InsertOrUpdate with that same object. The address and port methods assign to ActiveCompanyUnitCache.ActiveCompanyUnit, and SaveCompanyUnit then hands that object to the updater. When every write succeeds this is fine. When one throws, the assignment has already happened and nothing takes it back.

That matters because the same cached objects are what the change checks compare against. The address method returns false unless IsMServerAddressChanged reports a difference, and the unit is written only if at least one field reported one. After a failed write the cached value equals the edited one, so the evidence that something still has to be stored is gone.

Take a unit holding the address "alpha" and port 8080, and a form edited to "beta" with the port untouched. Under the present lines the first save sets the cached address to "beta", isAnyChanged becomes true, and the unit write throws. On the second save "beta" is compared with "beta", the port has not changed either, isAnyChanged stays false, and SaveCompanyUnit is never called. The method goes on to the credentials and completes as if all were well, while the store probably still has "alpha".

The cash box name has a worse variant, because it lives in two records. Say it goes from "Shop A" to "Shop B", the company write succeeds and the unit write throws. Now the company is stored as "Shop B", while the new name never reached the unit's record. On a retry isCashBoxNameChanged is false, so the unit is not written for the name's sake, and the two stay apart until someone edits the name, address or port again.

I want a failure to leave things as they were before the save. The company and unit therefore become one step, SaveCompanyAndCompanyUnit, with a try around the whole of it. Every method that touches a cached object first pushes an action onto a stack that restores the previous value, then assigns. In the catch the stack is unwound, newest first, and the exception is rethrown with a bare throw, so the caller gets the same exception as today.

Assigning only after a successful write would be neater, but the code does not allow it: both InsertOrUpdate and UpdateCompanyUnit take the cached object itself, so the new values must be in it at the time of the write. Copying the objects would need a way to clone them, and I would have to check that the repository and updater accept a copy. Restoring afterwards relies only on properties already read and written here.

Restoring the cache does not undo a company record that has already been stored. When the name had changed and the company write went through before the failure, I write the company once more after the old name is back. In the "Shop A" example, both the cached and the stored company then read "Shop A" again, the edited name still differs, and the next save runs the full path for company and unit.

That second company write can fail too. Letting its exception out would hide the one that actually stopped the save, so I catch it at that single spot. It must not be forgotten, though, so I keep a flag, isCompanyWriteOutstanding, set just before each company write and cleared only once the write returns. SaveCompanyUnit gets a matching flag. Both mean that the last attempt did not finish, so the stored record may not match the cache.

The flags also cover a case that restoring alone misses. Suppose the unit write fails after the store has taken some of it, and the user then types "alpha" back. Edited and cached address agree, so comparison alone would skip the write even though the record is uncertain. With the flag set, the unit is written anyway. The flag forces only the write; it does not copy the cash box name into the unit, since that remains tied to a real name change.

IsFormDirty has to know about this as well. With the cache restored, the name comparison works again by itself, but in the lines at hand I see no comparison of the address or port, and whether the base property covers them still has to be checked. Returning true while either flag is set settles it without my depending on the base. The property also reads true for the short time a unit write is in progress, which is accurate, as the value is not stored yet.

The credentials stay outside the guarded step. They are written on every save regardless of change, so a failure there is already repaired by saving again, and rolling back a company and unit that were stored correctly would gain nothing. The order stays company, unit, credentials, and a failure in the first two still prevents the credentials from being written, as it does now.

Each restoring action captures the object it changed instead of reading the cache again later. The unit write is awaited, and if the active unit could change during that wait, a fresh read would put old values into the wrong unit. I use inferred types for the remembered values, so whatever type the port property has is carried through unchanged.

For the first example the new lines behave like this. The first save sets "beta", the write throws, the address returns to "alpha", the unit flag stays set and the caller sees the exception. The second save finds "beta" differing from "alpha", sets it again and writes the unit; on success the flag clears. A save with nothing changed and no earlier failure still writes neither the company nor the unit. The constructor is untouched, so the tab provider that creates this view model from the parent alone is unaffected.

Tests should use an updater that fails once and then succeeds. After the failure, the cached name, address and port should hold their old values, IsFormDirty should be true, the same exception instance should surface, and the last company write should carry the old name. A second save should write both records with the new values. Two more are worth pinning: a failing company write must leave the unit untouched, and a restoring write that itself fails must not replace the first exception and must lead to a company write on the next save.

@@ -5,12 +5,14 @@
  * compares the edited values against the stored company, the unit and that snapshot. Validation
  * checks the cash box name for duplicates, then the port, then the combined URI. Saving writes the
  * company, then the company unit if any of its fields changed, and finally always writes the
- * credentials and refreshes the snapshot.
+ * credentials and refreshes the snapshot. If writing the company or the unit fails, the cached
+ * objects get their previous values back, the form stays dirty and the next save writes again.
  */
 using ralsaLio.Models;
 using ralsaLio.SecureStorage;
 using ralsaLio.SecureStorage.ServerCredentials;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ralsaLio.Xml;
 using Velsara.Common.Extensions;
@@ -39,6 +41,11 @@
         private string serverUserName;
         private string serverPassword;
 
+        // Set while a write is under way and left set when it fails: the stored record may then
+        // differ from the cached object, so the next save has to write it whatever has changed.
+        private bool isCompanyWriteOutstanding;
+        private bool isCompanyUnitWriteOutstanding;
+
         #endregion
 
         #region Properties
@@ -109,6 +116,12 @@
                     return true;
                 }
 
+                // A failed save keeps the form dirty until a later save gets through.
+                if (isCompanyWriteOutstanding || isCompanyUnitWriteOutstanding)
+                {
+                    return true;
+                }
+
                 if (IsCashBoxNameChanged())
                 {
                     return true;
@@ -147,33 +160,8 @@
 
         public override async Task ExecuteSaveViewModelState()
         {
-            // Captured before saving, because SaveCashBoxNameToCompany copies the name into the
-            // active company and a later comparison would then report no change.
-            var isCashBoxNameChanged = IsCashBoxNameChanged();
-            if (isCashBoxNameChanged)
-            {
-                SaveCashBoxNameToCompany();
-            }
-
-            var isAnyChanged = false;
-
-            if (isCashBoxNameChanged)
-            {
-                // Reads the name back from the active company, so it must run after
-                // SaveCashBoxNameToCompany or the unit would get the old name.
-                UpdateCashBoxNameInCompanyUnit();
-                isAnyChanged = true;
-            }
-
-            // Each update call sits before the || so it always runs; with the operands swapped,
-            // short-circuiting would skip the port update once the address had changed.
-            isAnyChanged = UpdateMServerAddressInCompanyUnit() || isAnyChanged;
-            isAnyChanged = UpdateMServerPortInCompanyUnit() || isAnyChanged;
-            if (isAnyChanged)
-            {
-                // The unit is written once, and only when at least one of its fields changed.
-                await SaveCompanyUnit();
-            }
+            // The company and the unit share the cash box name, so they succeed or fail together.
+            await SaveCompanyAndCompanyUnit();
 
             // Credentials are written on every save, whether they changed or not.
             await SaveMServerCredentials();
@@ -261,42 +249,148 @@
             SetPreviousServerCredentials();
         }
 
-        private void UpdateCashBoxNameInCompanyUnit()
-        {
-            ActiveCompanyUnitCache.ActiveCompanyUnit.CashBoxName = CompanyCacheProvider.ActiveCompany.CashBoxName;
-        }
-
-        private void SaveCashBoxNameToCompany()
-        {
-            CompanyCacheProvider.ActiveCompany.CashBoxName = Company.CashBoxName;
+        /// <summary>
+        /// Writes the company and the company unit. If either write fails, the cached objects get
+        /// their previous values back and the exception goes on to the caller.
+        /// </summary>
+        private async Task SaveCompanyAndCompanyUnit()
+        {
+            // Each change to a cached object pushes the step that takes it back.
+            var undoSteps = new Stack<Action>();
+            var isNewCashBoxNameStored = false;
+
+            try
+            {
+                // Captured before saving, because UpdateCashBoxNameInCompany copies the name into
+                // the active company and a later comparison would then report no change.
+                var isCashBoxNameChanged = IsCashBoxNameChanged();
+                if (isCashBoxNameChanged)
+                {
+                    UpdateCashBoxNameInCompany(undoSteps);
+                }
+
+                if (isCashBoxNameChanged || isCompanyWriteOutstanding)
+                {
+                    StoreActiveCompany();
+                    isNewCashBoxNameStored = isCashBoxNameChanged;
+                }
+
+                var isAnyChanged = false;
+
+                if (isCashBoxNameChanged)
+                {
+                    // Reads the name back from the active company, so it must run after
+                    // UpdateCashBoxNameInCompany or the unit would get the old name.
+                    UpdateCashBoxNameInCompanyUnit(undoSteps);
+                    isAnyChanged = true;
+                }
+
+                // Each update call sits before the || so it always runs; with the operands swapped,
+                // short-circuiting would skip the port update once the address had changed.
+                isAnyChanged = UpdateMServerAddressInCompanyUnit(undoSteps) || isAnyChanged;
+                isAnyChanged = UpdateMServerPortInCompanyUnit(undoSteps) || isAnyChanged;
+                if (isAnyChanged || isCompanyUnitWriteOutstanding)
+                {
+                    // The unit is written once, and only when one of its fields changed or its
+                    // last write failed.
+                    await SaveCompanyUnit();
+                }
+            }
+            catch
+            {
+                UndoCachedChanges(undoSteps);
+
+                if (isNewCashBoxNameStored)
+                {
+                    // The stored company already has the new name, which the unit did not get.
+                    TryStoreRestoredCompany();
+                }
+
+                throw;
+            }
+        }
+
+        private static void UndoCachedChanges(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                undoSteps.Pop()();
+            }
+        }
+
+        private void TryStoreRestoredCompany()
+        {
+            try
+            {
+                StoreActiveCompany();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the save is the one to report. The write stays marked
+                // as outstanding, so the next save repeats it.
+            }
+        }
+
+        private void UpdateCashBoxNameInCompany(Stack<Action> undoSteps)
+        {
+            var company = CompanyCacheProvider.ActiveCompany;
+            var previousCashBoxName = company.CashBoxName;
+            undoSteps.Push(() => company.CashBoxName = previousCashBoxName);
+
+            company.CashBoxName = Company.CashBoxName;
+        }
+
+        private void UpdateCashBoxNameInCompanyUnit(Stack<Action> undoSteps)
+        {
+            var companyUnit = ActiveCompanyUnitCache.ActiveCompanyUnit;
+            var previousCashBoxName = companyUnit.CashBoxName;
+            undoSteps.Push(() => companyUnit.CashBoxName = previousCashBoxName);
+
+            companyUnit.CashBoxName = CompanyCacheProvider.ActiveCompany.CashBoxName;
+        }
+
+        private void StoreActiveCompany()
+        {
+            isCompanyWriteOutstanding = true;
             ContainerProvider.Resolve<CompanyRepository>().InsertOrUpdate(CompanyCacheProvider.ActiveCompany);
-        }
-
-        private bool UpdateMServerAddressInCompanyUnit()
+            isCompanyWriteOutstanding = false;
+        }
+
+        private bool UpdateMServerAddressInCompanyUnit(Stack<Action> undoSteps)
         {
             if (!IsMServerAddressChanged())
             {
                 return false;
             }
 
-            ActiveCompanyUnitCache.ActiveCompanyUnit.MServerAddress = Settings.ServerAddress;
+            var companyUnit = ActiveCompanyUnitCache.ActiveCompanyUnit;
+            var previousAddress = companyUnit.MServerAddress;
+            undoSteps.Push(() => companyUnit.MServerAddress = previousAddress);
+
+            companyUnit.MServerAddress = Settings.ServerAddress;
             return true;
         }
 
-        private bool UpdateMServerPortInCompanyUnit()
+        private bool UpdateMServerPortInCompanyUnit(Stack<Action> undoSteps)
         {
             if (!IsMServerPortChanged())
             {
                 return false;
             }
 
-            ActiveCompanyUnitCache.ActiveCompanyUnit.MServerPort = Settings.ServerPort;
+            var companyUnit = ActiveCompanyUnitCache.ActiveCompanyUnit;
+            var previousPort = companyUnit.MServerPort;
+            undoSteps.Push(() => companyUnit.MServerPort = previousPort);
+
+            companyUnit.MServerPort = Settings.ServerPort;
             return true;
         }
 
-        private Task SaveCompanyUnit()
-        {
-            return ContainerProvider.Resolve<ICompanyUnitUpdater>().UpdateCompanyUnit(ActiveCompanyUnitCache.ActiveCompanyUnit);
+        private async Task SaveCompanyUnit()
+        {
+            isCompanyUnitWriteOutstanding = true;
+            await ContainerProvider.Resolve<ICompanyUnitUpdater>().UpdateCompanyUnit(ActiveCompanyUnitCache.ActiveCompanyUnit);
+            isCompanyUnitWriteOutstanding = false;
         }
 
         private async Task SaveMServerCredentials()
